The fallback logic in `Lh` is harder to follow than the rule it implements. It copies both arguments into extra locals, repeats the same "use this parameter if it was supplied" check in two shapes, and works out the exists result even when the value is missing. Make the choice easy to read and state that check once, with identical results for every input.

`Lh` has a small rule: a null value yields the first parameter or an empty string, and anything else yields the second parameter or the value itself. The present body hides this. `value` and `args` only rename `input` and `parameters`, `existsValue` is computed before anyone knows whether the value exists, and the final line nests one conditional inside another. Both `args.Length < 2 ? value : args[1]` and `args.Length < 1 ? "" : args[0]` say the same thing: take the parameter at a position if the array reaches that far, otherwise a fallback. In each, the length bound and the index have to be kept in step by hand.

I could just drop the aliases and split the nested conditional, but that would leave the bound-and-index pair written twice. I prefer a private static helper, `ParameterOr`, which takes the array, a zero-based index and a fallback. `Lh` then branches on null and names position 0 or position 1. Its signature stays as it is, and the class is registered as a formatter by its type, so nothing outside needs to change.

The edge to watch is a null parameter array. Today `args.Length` is read on every call, so a null array faults whether or not the value exists. Each branch of the new `Lh` goes through the helper, which reads `parameters.Length` first, so the same fault remains; the comment about it belongs with that read. An empty string is still not null and so still counts as existing. A supplied parameter that is itself null is still returned as null, because only the array length is tested.

With a null input and the single parameter "n/a", the present code sets `existsValue` to null, never uses it, and returns "n/a"; the new code asks for index 0 and returns "n/a". With "abc" and the parameters "x" and "y", both give "y", and with "abc" and only "x", both give "abc". A test should pin these down, along with null and an empty array giving an empty string, and a null array faulting in both branches.

@@ -14,6 +14,19 @@
             String doc = "<rsb:info title='[rss:attr | def([notexists][, exists])]' desc='Checks for the existence of an attribute and returns the specified parameter value if it does not.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='notexists'    desc='The optional value to return if the attribute value does not exist.' default=''/><input name='exists' desc='The optional value to return if the original attribute exists. If not specified, the original value of the attribute is returned.'/><output desc='Returns the first parameter if the attribute does not exist, the second parameter if it does.'/></rsb:info>";
             return doc;
         }
+
+        /**
+         * Returns the parameter at the given position, or a fallback if it was not specified.
+         *
+         * @param  parameters    The parameters specified for this format.
+         * @param  index         The zero-based position of the parameter.
+         * @param  fallback      The value to return if there is no parameter at that position.
+         * @return            The parameter or the fallback.
+         **/
+        private static String ParameterOr(String[] parameters, int index, String fallback) {
+            // A null parameter array is not checked and would fault here.
+            return parameters.Length <= index ? fallback : parameters[index];
+        }
         /**
          * Returns the resulting formatted string.
          *
@@ -22,12 +35,11 @@
          * @return            The formatted string.
          **/
         public override String Lh(String input, System.String[] parameters) {
-            String value = input;
-            String[] args = parameters;
-            // A null parameter array is not checked and would fault here.
-            String existsValue = args.Length < 2 ? value : args[1];
-            // Only a null value counts as missing; an empty string is returned as existing.
-            return value == null ? (args.Length < 1 ? "" : args[0]) : existsValue;
+            // Only a null value counts as missing; an empty string is treated as existing.
+            if (input == null) {
+                return ParameterOr(parameters, 0, "");
+            }
+            return ParameterOr(parameters, 1, input);
         }
     }
 
